SSH config import leaves connections without a usable address in two ordinary cases. An entry with no HostName gets no host at all, although ssh connects to the Host name itself. An entry such as `HostName %h.internal` is imported with the `%h` still in it. Imported connections should carry the address ssh would use, including `%%` for a percent sign, however the HostName keyword is capitalised. The localhost password rule should judge that same address wherever its line stands. Host entries containing spaces should get no invented address and keep their HostName as written.

The address of an imported connection comes from a single place today: the `HostName` case in the switch, which assigns `(string)host[key]` to `connection.Terminal.Host`. If the resolved entry has no such key, the case never runs and nothing here assigns the host. If the key is there, its text is copied exactly as written.

Both halves fall short of how ssh reads the file. HostName is optional in ssh, and without it the name given on the Host line is the address. It also accepts two tokens, `%h` for that name and `%%` for a literal percent sign. People use the first to give a whole group of machines a common suffix, so a config that works on the command line can import as connections that need fixing by hand.

Two entries make this concrete. Take `Host web` with only `User deploy`: under the present lines the username is copied and the host is never set, while under the new ones the host becomes `web`. Take `Host db` with `HostName %h.internal`: at present the host is literally `%h.internal`, and afterwards it is `db.internal`.

The obvious small fix is to assign the alias before the loop and let the `HostName` case overwrite it. I reject that because of `NoHostAuthenticationForLocalhost`, which reads `connection.Terminal.Host` while the loop is still running. With an entry called `localhost` whose HostName is a remote machine, and the authentication key coming first, that case would compare against the alias and stop asking for a password for a host that is not local. So the address has to be final before any other key is handled.

I therefore settle the address ahead of the loop and drop the `HostName` case from the switch. This also removes an existing dependence on order: an entry that puts `NoHostAuthenticationForLocalhost yes` above `HostName localhost` is currently judged before the host is known, and will now be judged against `localhost`, making `AlwaysAskForPassword` false at that point. The doc comment on the method says order matters where one key reads another; that stops being true, so it has to shrink to the case of two keys writing the same setting.

The alias needs to reach the method that sets the address. At the call site `hostRenamed` holds the original text when the name has spaces, and otherwise `node.Value` is still what the user wrote, so `hostRenamed ?? node.Value` gives the right string in both situations. I pass it explicitly instead of reading it back from `entry.Host`, which is only assigned here for renamed entries; what the parser puts there otherwise would still have to be checked.

Names with spaces need a decision. A value like `my server` is fine as a label but is no address, and neither it nor an underscored form is something ssh would connect to. For those entries I leave the host alone when HostName is missing, and I copy HostName unexpanded when it is present, which is exactly what happens now. Guessing one word out of the two would produce a connection that looks right and may go to the wrong machine.

Capitalisation matters more once there is a fallback. The switch matches only the exact spelling `HostName`, yet ssh keywords are case insensitive and `Hostname` is a common way to write it. If the parser passes the keyword through as typed, which is probable but needs checking, a strict comparison would now replace a real address with the alias. So the lookup ignores case and takes the first match. An empty HostName value is treated like a missing one, since it names no address either.

Expansion has to be one pass from left to right. Two chained replacements would go wrong on `%%h`: replacing `%h` first turns it into a percent sign followed by the alias, when it should become the literal text `%h`. A regular expression that matches `%h` or `%%` consumes each token once and avoids that. Any other percent sequence stays as it is, so a scoped IPv6 address such as `fe80::1%eth0` survives. The alias goes in through a callback, so a dollar sign in it has no special meaning to the replacement.

Tests should pin down the missing HostName, the `%h` suffix, `%%h`, the untouched `%eth0`, a lower-case `hostname`, and a spaced name both with and without HostName. One more should put `NoHostAuthenticationForLocalhost yes` before and after `HostName localhost` and expect the same answer, and another should use an entry named `localhost` that points elsewhere and expect the password prompt to stay on. The session menu hands the result of `ImportFromSSHConfig()` straight to its own import step, and since that method keeps its signature and still returns an array, nothing has to change there.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Business = Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -77,7 +78,9 @@
                     SshHost entry = config.Compute(node.Value);
                     if (hostRenamed != null)
                         entry.Host = hostRenamed;
-                    AddSettingsToConnection(entry, connection);
+                    // The alias is the Host text as the user wrote it, before any renaming.
+                    string alias = hostRenamed ?? node.Value;
+                    AddSettingsToConnection(entry, connection, alias);
 
                     connections.Add(connection);
                 }
@@ -87,12 +90,19 @@
         }
 
         /// <summary>
-        /// Copies each recognized key of the resolved host onto connection.Terminal, casting every
-        /// value to string and ignoring unknown keys. Keys are handled in the order host.Keys
-        /// yields them, which matters where two keys write the same setting or one reads another.
-        /// </summary>
-        private static void AddSettingsToConnection(SshHost host, Business.Connection connection)
-        {
+        /// Sets the address of the resolved host on connection.Terminal, then copies each other
+        /// recognized key onto it, casting every value to string and ignoring unknown keys. Keys
+        /// are handled in the order host.Keys yields them, which matters where two keys write the
+        /// same setting.
+        /// </summary>
+        private static void AddSettingsToConnection(SshHost host, Business.Connection connection, string alias)
+        {
+            // HostName is handled here and not in the switch, because other keys depend on the
+            // final address.
+            string? address = ResolveAddress(host, alias);
+            if (address != null)
+                connection.Terminal.Host = address;
+
             foreach (var key in host.Keys)
             {
                 switch (key)
@@ -102,9 +112,6 @@
                         break;
                     case "ForwardAgent":
                         connection.Terminal.AllowAgentForwarding = ((string)host[key]).Equals(YES, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "HostName":
-                        connection.Terminal.Host = (string)host[key];
                         break;
                     // quiet gives 0, info gives 1 and verbose gives 2; any other level, such as
                     // DEBUG2 or ERROR, gives 3.
@@ -127,6 +134,7 @@
                         break;
                     case "NoHostAuthenticationForLocalhost":
                         //set to not ask when no password (request from user)
+                        //the address was settled before the loop, so the key order does not matter here
                         connection.Terminal.AlwaysAskForPassword = (!connection.Terminal.Host.Equals("localhost", StringComparison.InvariantCultureIgnoreCase) && !connection.Terminal.Host.Equals("127.0.0.1", StringComparison.InvariantCultureIgnoreCase)) || !((string)host[key]).Equals(YES, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "PasswordAuthentication":
@@ -157,5 +165,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the address ssh would connect to: HostName with its tokens expanded, or the
+        /// alias itself when the entry has no HostName. An alias with spaces is only a label, so
+        /// it is never used as an address: HostName is then returned as written, or null when
+        /// there is none.
+        /// </summary>
+        private static string? ResolveAddress(SshHost host, string alias)
+        {
+            bool isAliasUsable = !alias.Contains(' ');
+            foreach (var key in host.Keys)
+            {
+                // ssh keywords are case insensitive, and Hostname is a common spelling.
+                if (!key.Equals("HostName", StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                string hostName = (string)host[key];
+                if (string.IsNullOrEmpty(hostName))
+                    continue;
+
+                return isAliasUsable ? ExpandHostNameTokens(hostName, alias) : hostName;
+            }
+            return isAliasUsable ? alias : null;
+        }
+
+        /// <summary>
+        /// Replaces %h with the alias and %% with a percent sign in a single pass, so that %%h
+        /// gives the text %h. Any other percent sequence, such as an IPv6 zone, is kept.
+        /// </summary>
+        private static string ExpandHostNameTokens(string hostName, string alias)
+        {
+            return Regex.Replace(hostName, "%[h%]", match => match.Value == "%h" ? alias : "%");
+        }
     }
 }
